When a user drags the splitter to resize the strategy panel, then collapses and reopens it, the panel always comes back at 300 px and the chosen height is lost. Anyone who works with a taller or shorter panel has to drag it again every time.

Each chart window should reopen the panel at the height last dragged, for as long as that window lives. A tall height should be reduced on reopening if it would crowd out the rest of the window. Double-clicking the splitter with the left button should return the panel to its default height.

The expand branch of strategyExpander_Collapsed sets the strategy row to a fixed GridLength of 300 and a MinHeight of 150, whatever happened before. The summary above the handler says collapsing shrinks the row to 20 px, so the height the user had is overwritten on the way down. The one method that hears about a resize, strategySplitter_DragCompleted, updates the layout and repositions the help adorners, and records nothing.

The same expand branch already puts back the tab the user had selected, through selectedTab. So the handler treats reopening as a return to where the user was, except for the height. Keeping the height next to that idea fits the way the window behaves, and it needs nothing from the viewmodel.

There are two natural moments to record a height: when the panel collapses, or when a drag ends. Recording at collapse looks simpler, but it would also store a height nobody chose, such as whatever the markup gives the row before the first collapse. That would change what a user who never touches the splitter gets. Recording when a drag ends ties the memory to a deliberate act, and the default of 300 stays in force until then.

The drag handler already calls UpdateLayout before it places the adorners, and its comment says this is to get the row size the drag produced. That is exactly the value I want, so I read ActualHeight right after that call. I prefer ActualHeight to the row's Height because it is a plain number in pixels even if the row's length is expressed in some other unit at that moment.

Not every completed drag should count. A cancelled drag carries Canceled on its event args, and a plain click on the splitter completes a drag with a VerticalChange of zero. Neither expresses a new height, so I skip both. The click matters more than it seems: if a remembered 600 is being displayed reduced, a stray click would otherwise replace it with the reduced figure. I also require the expander to be open, so the collapsed row can never be taken for a preference.

The remembered height can outgrow the window. Someone drags the panel tall in a maximised window, collapses it, shrinks the window and reopens it; a literal restore could leave little or nothing for the other rows. I therefore limit the opening height to the ActualHeight of expanderGrid minus a reserve of 150. That grid probably holds the chart as well as the strategy row, which its name and the splitter suggest, but the markup should be checked to confirm it.

The limit must not disturb what happens today, though. With nothing dragged, the panel opens at 300 even in a small window, and it should go on doing so. So the reduction never goes below the smaller of the remembered height and 300. This also covers the case where the handler runs before any layout and the grid reports a height of zero: the available space comes out as -150, and the result is still 300.

Some values make this concrete. The user drags the panel to 450 in a grid 900 high, collapses it and reopens it. The present code gives 300. The new code has 750 available, takes the smaller of 450 and 750, and opens at 450. If the user drags it down to 200 instead, the present code again jumps to 300, while the new code opens at 200, which is still above the 150 minimum.

With a remembered 600 and a grid that has shrunk to 500, 350 is available and the panel opens at 350. At a grid height of 400 only 250 would be available, so the floor of 300 applies. In both cases the field keeps 600, so once the window is large again the next reopening returns to the full height. One consequence is deliberate: a panel dragged to 850 in a 900 grid reopens at 750, because the reserve applies there too.

Once a height sticks, the user needs a way back. Until now, collapsing and reopening served as an accidental reset to 300, and this change takes that away. A double-click on the splitter is a familiar gesture for it and needs no new menu item or text. The handler sets the remembered height and the live row to the default, updates the layout and repositions the adorners, the same follow-up the drag handler does. It reacts to the left button only, since WPF raises the double-click event for other buttons as well.

The double-click also meets the drag logic, because a press on the splitter is normally the start of a drag. I mark the event as handled so that the second press does not go on to begin one. If a drag did complete there without movement, the zero-change check would ignore it anyway, so the reset cannot be overwritten by its own click. I attach the handler in the parameterless constructor with the other subscriptions, after InitializeComponent, when the splitter exists.

The row lookup is now needed in three places, so I move it into a small GetStrategyRow method instead of repeating the Grid.GetRow expression. The numbers 300 and 150 become named constants, because the default is now shared by the field, the limit and the reset. The handler's summary promises a 300 px row on expanding, which stops being true, so it has to describe the remembered height, and the header comment gains a sentence on the panel.

The memory stays in a private field of the window. The main window and the sheet code work with individual ChartDocument instances, and a height per instance suits that, since two charts may well want different panels. I do not store it with the layout: that would touch saved data, and nothing here calls for it. No public member changes, so those callers are unaffected. Resizing the splitter with the arrow keys probably does not raise DragCompleted, so such a change is not remembered; I accept that limit in favour of recording only on a completed drag.

A test should pin down the opening height first: 300 with nothing dragged at any grid height, 450 and 200 restored in a 900 grid, 600 reduced to 350 in a 500 grid and back to 600 when the grid grows. It should then check that a cancelled drag and a drag with no vertical change leave the remembered height alone. Finally, a left double-click after a drag should show 300 at once and again after a collapse and reopen, while a right double-click should change nothing.

@@ -5,7 +5,9 @@
  * back onto the UI thread, where they restore the chart or update its last-trade marker.
  * Visibility and closing suspend or restore the chart, and mouse movement pauses the viewmodel's
  * background computing until the mouse has rested. RegisteringEvents must run once the DataContext
- * holds the viewmodel, or the property and strategy trade subscriptions never exist.
+ * holds the viewmodel, or the property and strategy trade subscriptions never exist. The strategy
+ * panel reopens at the height the user last dragged it to, and a double-click on its splitter
+ * returns it to the default height.
  */
 namespace Markers.View
 {
@@ -59,6 +61,29 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer mouseMoveTrigger = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// Height in px the strategy row opens with until the user drags the splitter, and the
+        /// height a double-click on the splitter returns to.
+        /// </summary>
+        private const double DefaultStrategyPanelHeight = 300;
+
+        /// <summary>
+        /// Smallest height in px of the open strategy row.
+        /// </summary>
+        private const double MinStrategyPanelHeight = 150;
+
+        /// <summary>
+        /// Height in px kept free for the rest of the grid when a remembered height above the
+        /// default is applied.
+        /// </summary>
+        private const double ReservedGridHeight = 150;
+
+        /// <summary>
+        /// Height the user last dragged the strategy row to. It lives as long as the window and is
+        /// not persisted.
+        /// </summary>
+        private double strategyPanelHeight = DefaultStrategyPanelHeight;
+
         public ChartDocument()
         {
             InitializeComponent();
@@ -71,6 +96,7 @@
             ChartGroup.MainAxisViewportChanged += ChartGroup_MainAxisViewportChanged;
             ChartGroup.RestoreComleted += ChartGroup_RestoreComleted;
             ChartGroup.AdapterRestoreError += ChartGroup_AdapterRestoreError;
+            strategySplitter.MouseDoubleClick += strategySplitter_MouseDoubleClick;
 
             // 300 ms is both the tick period and the quiet time MoveTrigger_Tick requires before
             // background computing resumes.
@@ -483,13 +509,13 @@
         /// <summary>
         /// Handles both expanding and collapsing. Collapsing shrinks the row to 20 px, hides the
         /// splitter, and adds and selects an empty placeholder tab tagged tmp. Expanding removes
-        /// that placeholder if it is the last tab, reselects the remembered tab, and restores a 300
-        /// px row with a 150 px minimum.
+        /// that placeholder if it is the last tab, reselects the remembered tab, and restores the
+        /// row to the height the user last dragged it to, 300 px if there was no drag, with a 150 px
+        /// minimum.
         /// </summary>
         private void strategyExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-            int row = Grid.GetRow(strategyExpander);
-            RowDefinition rowDef = this.expanderGrid.RowDefinitions[row];
+            RowDefinition rowDef = GetStrategyRow();
 
             if (strategyExpander.IsExpanded)
             {
@@ -503,8 +529,8 @@
                     strategyControl.TabControl.SelectedItem = selectedTab;
                 }
                 strategySplitter.Visibility = Visibility.Visible;
-                rowDef.Height = new GridLength(300);
-                rowDef.MinHeight = 150;
+                rowDef.Height = new GridLength(GetOpeningStrategyPanelHeight());
+                rowDef.MinHeight = MinStrategyPanelHeight;
 
 
             }
@@ -539,12 +565,54 @@
             BuiltInHelpManager.Instance.UpdateAdornerPositions();
         }
 
-        private void strategySplitter_DragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            // Layout is updated first so the adorners are placed against the row size the drag
-            // produced.
+        private RowDefinition GetStrategyRow()
+        {
+            return this.expanderGrid.RowDefinitions[Grid.GetRow(strategyExpander)];
+        }
+
+        /// <summary>
+        /// The remembered height, reduced when the grid has become too small for it. The reduction
+        /// never goes below the default height, or below the remembered one if that is smaller.
+        /// Example: a remembered 600 opens at 600 in a 900 px grid and at 350 in a 500 px grid.
+        /// </summary>
+        private double GetOpeningStrategyPanelHeight()
+        {
+            double available = this.expanderGrid.ActualHeight - ReservedGridHeight;
+            double smallest = Math.Min(strategyPanelHeight, DefaultStrategyPanelHeight);
+            return Math.Max(smallest, Math.Min(strategyPanelHeight, available));
+        }
+
+        /// <summary>
+        /// Returns the open strategy row to its default height and forgets the dragged one.
+        /// </summary>
+        private void strategySplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !strategyExpander.IsExpanded)
+            {
+                return;
+            }
+            strategyPanelHeight = DefaultStrategyPanelHeight;
+            GetStrategyRow().Height = new GridLength(DefaultStrategyPanelHeight);
             this.UpdateLayout();
             BuiltInHelpManager.Instance.UpdateAdornerPositions();
+            // Handled, so that the second press does not start a new drag.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers the height the drag produced, then repositions the help adorners. A cancelled
+        /// drag or a click without vertical movement leaves the remembered height alone.
+        /// </summary>
+        private void strategySplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Layout is updated first so the height is read and the adorners are placed against
+            // the row size the drag produced.
+            this.UpdateLayout();
+            if (strategyExpander.IsExpanded && !e.Canceled && e.VerticalChange != 0)
+            {
+                strategyPanelHeight = GetStrategyRow().ActualHeight;
+            }
+            BuiltInHelpManager.Instance.UpdateAdornerPositions();
         }
 
 
